When a gzip header carries no file name, the archive's only entry has a null key. Code that shows or looks up entries by name has nothing to work with, even if the archive was opened from a path that makes the name obvious.

Opening `model.xml.gz` by path should then give an entry keyed `model.xml`. Code that opens a stream should be able to supply a name of its own for this case. A name stored in the header always wins, opening a stream without supplying a name behaves as today, and a null key must still find an unnamed entry.

The entry key comes from one place today. The constructor ends by assigning `gzipStream.GetFilename()` to `_fileName`, and the entry's `Key` property returns that field unchanged. The file name is an optional part of a gzip header, and tools that compress from a pipe have none to write. For such data the field is null, as the comment in `GetEntry` already acknowledges when it says that a header without a file name only matches a null key.

This is awkward because the key is the entry's only name. Anything that wants to present the entry, or guess the kind of content from its extension, gets null. Yet `FromFile` has the path in hand and drops it: it opens the file and passes only the stream on, so the best available hint is lost before the constructor runs.

Take a file `model.xml.gz` whose header stores no name. Under the present lines `Key` is null, `GetEntry("model.xml")` compares null with `"model.xml"`, finds them different and throws an `ArgumentException`, and `GetInputStream("model.xml")` returns null. With the new behaviour the path yields `model.xml`, `Key` returns it, and both lookups succeed with it.

The private constructor therefore takes a second argument, a fallback name, and uses it only if the header name is null or empty and the fallback itself is not. If the same file has a header that says `data.xml`, the key stays `data.xml` whatever the path is called. The header records what the producer meant, while the path may have been renamed since, so letting the path win would change keys that are perfectly good today.

I keep the header name and the exposed key in two fields instead of overwriting `_fileName`. The reason is the lookup. Code may well pass null today to reach an unnamed entry, since that is the only key that works. If only the derived name were compared, that call would begin to throw. So a key is accepted if it equals either the exposed name or the stored header name. When the header does have a name the two fields are equal, so null is still rejected there exactly as now.

Both `GetEntry` and `GetInputStream` make the same comparison at present, and with two fields involved it is easy for them to drift apart. I put the test in one small private method that both call. Their different reactions to a mismatch stay as they are: one throws, the other returns null. The comparison also remains a plain, case-sensitive one, because nothing about missing names calls for loosening it.

For the derived name I follow the usual gunzip convention: take the last part of the path and drop the compression suffix. I recognise `.gz` and `.gzip`, ignoring case, so `REPORT.XML.GZ` gives `REPORT.XML`. A file with any other extension keeps its full name, since the program may well use gzip underneath an extension of its own, and cutting that off would remove useful information. A file called just `.gz` also keeps its name, because stripping it would leave an empty key, which is hardly better than a null one.

A stream has no name to derive, so `FromStream` needs a way to be told. I considered inspecting the stream for a `FileStream` and reading its name, but that would silently change the result for code that asked for nothing, and it would do nothing for data in memory. A separate overload with an explicit name is clearer. The one-argument form passes null as the fallback, which leaves the header value untouched, even if it is an empty string. I prefer an overload to an optional parameter so that the existing method signature survives intact.

The rest of the program opens these archives both ways, by path through `FromFile(path)` and from a `memoryStream` through the one-argument `FromStream`. The second keeps today's result in full. The first is where the visible difference lies: an unnamed entry now has a real key instead of null. That is the purpose of the change, but code that tests the key for null to detect this case would behave differently, so that still has to be checked.

Error behaviour when opening a file does not move. The path is still handed to `File.OpenRead` first, and the name is only worked out once the file is open, so a missing file or a bad path fails in the same call with the same exception. The comment at the top of the file, which says the entry is keyed by the header's name, stops being the whole truth and needs a sentence on the fallback; so does the comment in `GetEntry`.

Tests should pin down the precedence first: a header name beats both the path and a supplied name. Then, for a header without a name, `model.xml.gz` opened by path should give `model.xml`, and that key and null should both reach the entry through either lookup, while some other key still throws from `GetEntry` and gives null from `GetInputStream`. A stream opened without a supplied name should keep a null key, and one opened with a name should report it. Upper-case suffixes, an unrelated extension and the bare `.gz` file complete the set.

@@ -1,7 +1,8 @@
 /*
  * Decompresses a gzip stream completely in the constructor and exposes the result as an archive
- * with exactly one entry, keyed by the file name stored in the gzip header. The content is held as
- * a string, so every entry stream is that string re-encoded as UTF-8.
+ * with exactly one entry, keyed by the file name stored in the gzip header. If the header stores no
+ * name, the key is a fallback: the name derived from the path, or the one given with the stream.
+ * The content is held as a string, so every entry stream is that string re-encoded as UTF-8.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
     public sealed class GZipArchive : Archive
     {
-        private GZipArchive(Stream stream)
+        private GZipArchive(Stream stream, string fallbackName)
         {
             using (var gzipStream = new GZipInputStream(stream))
             using (MemoryStream raw = new MemoryStream())
@@ -40,23 +41,55 @@
                 }
 
                 _fileName = gzipStream.GetFilename();
+
+                // The header always wins; without a usable fallback its value is kept as it is.
+                bool useFallback = string.IsNullOrEmpty(_fileName) && !string.IsNullOrEmpty(fallbackName);
+                _entryName = useFallback ? fallbackName : _fileName;
             }
         }
 
+        // Suffixes that only mark the compression and are not part of the packed file's name.
+        private static readonly string[] GZipSuffixes = { ".gz", ".gzip" };
+
         private readonly string _content;
+
+        // The name exactly as stored in the gzip header, null if there is none.
         private readonly string _fileName;
+
+        // The name exposed as the entry key.
+        private readonly string _entryName;
 
         public override int EntryCount => 1;
 
         public static GZipArchive FromStream(Stream stream)
         {
-            return new GZipArchive(stream);
+            return new GZipArchive(stream, null);
+        }
+
+        // fallbackName becomes the entry key only when the gzip header stores no file name.
+        public static GZipArchive FromStream(Stream stream, string fallbackName)
+        {
+            return new GZipArchive(stream, fallbackName);
         }
 
         public static GZipArchive FromFile(string path)
         {
             using (var file = File.OpenRead(path))
-                return FromStream(file);
+                return FromStream(file, GetFallbackName(path));
+        }
+
+        // Names the content the way gunzip does: the file name without its compression suffix.
+        // A file with any other extension keeps its full name.
+        private static string GetFallbackName(string path)
+        {
+            string name = Path.GetFileName(path);
+            foreach (string suffix in GZipSuffixes)
+            {
+                // A name that is nothing but the suffix is kept, so the key never becomes empty.
+                if (name.Length > suffix.Length && name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    return name.Substring(0, name.Length - suffix.Length);
+            }
+            return name;
         }
 
         public override IEnumerable<IEntry> GetEntries()
@@ -66,16 +99,22 @@
 
         public override IEntry GetEntry(string entryKey)
         {
-            // This is a plain string comparison, so a header without a file name only matches a
-            // null key; a mismatch throws here, whereas GetInputStream returns null.
-            if (_fileName != entryKey)
+            // A mismatch throws here, whereas GetInputStream returns null.
+            if (!IsEntryKey(entryKey))
                 throw new ArgumentException();
             return new GZipArchiveEntry(this);
         }
 
+        // These are plain string comparisons. The header name is accepted besides the exposed one,
+        // so a null key still finds the entry when the header stores no file name.
+        private bool IsEntryKey(string entryKey)
+        {
+            return entryKey == _entryName || entryKey == _fileName;
+        }
+
         public override Stream GetInputStream(string entryKey)
         {
-            if (_fileName != entryKey)
+            if (!IsEntryKey(entryKey))
                 return null;
             return GetEntry(entryKey).CreateStream();
         }
@@ -89,7 +128,7 @@
 
             public GZipArchive Archive { get; }
 
-            public string Key => this.Archive._fileName;
+            public string Key => this.Archive._entryName;
             public bool IsDirectory => false;
 
             public Stream CreateStream()
